File sizes read inconsistently for large items. The plain size text moves on to GB and TB, but the variants that take a decimal-places choice and an optional line wrap stop at megabytes, so five gigabytes shows as "5120.0MB". We want those variants, both the one returning a single string and the one returning number and unit separately, to show GB from one full gigabyte and TB from one full terabyte. Everything below one gigabyte, the zero texts, the wrapping and the plain size text must stay as they are. The unit rules should live in one place so the variants cannot drift apart again.

There are three overloads of GetFileSizeStr, and each carries its own ladder of unit thresholds. The one that takes only a byte count knows five units, from bytes up to terabytes. The other two, which take isTwoPlaces and needWrap, know only three: bytes, kilobytes and megabytes. A large value therefore gets a sensible unit or an unwieldy one depending only on which overload a screen happens to call.

The cause is plain in the megabyte branch of the two longer overloads. Inside it sits a second test against 104857600, which looks as if it is meant to treat large values differently, yet both arms divide by 1048576.0 and both ask for the INF_MBStr text. The test decides nothing, so any size above the megabyte threshold ends up in megabytes, however big it is.

Take 5368709120 bytes, exactly five gigabytes, with one decimal place and no wrap. Under the present lines it passes the megabyte threshold, passes the 104857600 test as well, and comes out as "5120.0MB" with the default unit text. The single-argument overload gives "5.00GB" for the same number. Under the new lines the value meets the gigabyte threshold first, is divided by 1073741824, and comes out as "5.0GB". One terabyte moves in the same way from "1048576.0MB" to "1.0TB".

The smallest fix would be to change the upper arm of that dead test in both overloads. I do not want that, because it leaves three ladders to keep in step, and the present gap is just what separate ladders produce. It would also need a further terabyte arm written twice. I prefer one private method, ScaleFileSize, that takes the byte count, picks the unit, hands back the localized unit text and returns the scaled number. The overloads then keep only what really differs between them: the number format, the newline and the treatment of zero.

The ladders are not identical, though, and the shared method has to respect that. The longer overloads lower the kilobyte and megabyte thresholds by a factor of 100 or 10, so that small values already show in the larger unit. The single-argument overload uses full thresholds. I pass that factor in as smallUnitDivisor, with 1 meaning no lowering. With two places the megabyte threshold remains 1048576 / 100, which is 10485 in integer division, and with one place it remains 104857.

The awkward question is whether gigabytes should be lowered by the same factor. It would look symmetrical, but with two places the gigabyte threshold would drop to 10737418 bytes, and an eleven megabyte file that reads "11.00MB" today would turn into "0.01GB". That throws away useful precision and changes a great many ordinary results. I therefore start gigabytes and terabytes at their full size in every overload, so the longer overloads differ from today only from 1073741824 bytes upward.

A small example confirms that the lower range holds still. For 20000 bytes with two places, the present lines compare against 10485, take the megabyte branch and give "0.02MB". The new lines skip terabytes and gigabytes, compare against the same 10485, divide by 1048576 and give the same "0.02MB". For 5 bytes with one place the kilobyte threshold is 102, so the value stays in bytes and reads "5.0B" both before and after.

Zero needs care because the overloads disagree about it on purpose or by habit. The single-argument overload returns "0" plus the INF_B text, the single-string variant returns "0 " with a space plus the megabyte text, and the variant with ref parameters sets size to "0" and unit to the megabyte text. I leave all three early exits in place, so ScaleFileSize never sees zero from these callers. The comment in the first overload about INF_B and INF_BStr now has to name the new method, since the byte branch moves there.

The single-string variant and the ref variant otherwise build the same text. The first joins the number and the unit, and with needWrap the format already ends in a newline, so the newline falls between them either way. I can let the string variant call the ref one and return size + unit. The order of number, newline and unit comes out as it does now, and the formatting code exists once. Only the zero case has to be dealt with before that call, because of the space.

Number types deserve a check. The byte branch currently formats a long, whereas the shared method returns a double. For the sizes that reach that branch, at most 1023 bytes, "F2", "0.00" and "0.0" print the same digits for both types. The larger units already divide by a floating-point value today. In the new method I cast the count to double before dividing by a long constant, because without the cast the fraction would be lost.

Rounding at the edge is worth stating as a limit. A value of 1073741823 bytes is one byte short of a gigabyte, so it stays in megabytes and rounds to "1024.0MB" with one place. The single-argument overload has the same trait today, as does its step from kilobytes to megabytes. Curing it would change results below one gigabyte, so I leave it alone.

The unit texts need no new localization. The INF_GBStr and INF_TBStr keys are already used by the single-argument overload with "GB" and "TB" as fallbacks, and the shared method asks for them in the same way. They are looked up on each call, as now, so a language switch at run time should behave as before.

On the calling side, SysJungleListItem passes only a total size, so it uses the single-argument overload and keeps its text. Which screens use the longer overloads still has to be checked, mainly for any code that parses the unit back or assumes megabytes. Layout is an unlikely problem, since "5.0GB" is shorter than "5120.0MB". All signatures stay as they are, including the ref parameters, which can be handed on to an out parameter without trouble.

A test should pin both sides of the new boundary: 1073741823 and 1073741824 bytes with one place, giving "1024.0MB" and "1.0GB", and 1099511627776 bytes giving "1.0TB". It should also hold the lowered thresholds at 10484 and 10485 bytes with two places, where the unit goes from kilobytes to megabytes, and the three zero texts. Finally, for a handful of nonzero sizes with and without needWrap, the single string should equal the separate size and unit joined together.

@@ -4,7 +4,8 @@
  * extension or media type, strip HTML from note text, check free disk space and open support
  * pages. Almost every method stands alone and takes all its input as arguments. The exceptions are
  * CheckExportDiskSpace, which resolves the drive through GetPathRoot, beyondSystemVersion and
- * macOSVersion, and GetThumbImg, which crops through CalcClipRect. The only shared mutable state
+ * macOSVersion, GetThumbImg, which crops through CalcClipRect, and the GetFileSizeStr overloads,
+ * which pick their unit through ScaleFileSize. The only shared mutable state
  * is the public static fields, which callers read and may reassign.
  */
 using System;
@@ -57,6 +58,14 @@
 		public static string PhotoDefaultSkinName = "PhotoDefaultImage";
 
 		/// <summary>
+		/// Bytes in each size unit used by ScaleFileSize; every unit is 1024 times the one before.
+		/// </summary>
+		private const long KiloByte = 1024;
+		private const long MegaByte = 1024 * KiloByte;
+		private const long GigaByte = 1024 * MegaByte;
+		private const long TeraByte = 1024 * GigaByte;
+
+		/// <summary>
 		/// 判断传入框体顶层的柜体是否被最小化，如果是，将目标框体的位置设置为CenterScreen(如果顶层是自己，会死鸭子)
 		/// 设置为Manual是防止有站未关闭时，弹出该框体，会卡死
 		/// </summary>
@@ -93,48 +102,74 @@
 		}
 
 		/// <summary>
+		/// Picks the unit for a byte count and returns the count expressed in that unit. All
+		/// GetFileSizeStr overloads share these rules and differ only in formatting and in how they
+		/// report zero.
+		/// </summary>
+		/// <param name="fileSize">文件大小</param>
+		/// <param name="smallUnitDivisor">
+		/// Lowers the KB and MB thresholds so that small values already show in the larger unit;
+		/// 1 keeps the full thresholds. GB and TB always start at their full size.
+		/// </param>
+		/// <param name="unit">Localized text of the chosen unit</param>
+		/// <returns></returns>
+		private static double ScaleFileSize(long fileSize, int smallUnitDivisor, out string unit)
+		{
+			// Thresholds are checked from largest to smallest, so the first match picks the unit.
+			if (fileSize >= TeraByte)
+			{
+				unit = ML.GetText("INF_TBStr", "TB");
+				return (double)fileSize / TeraByte;
+			}
+			if (fileSize >= GigaByte)
+			{
+				unit = ML.GetText("INF_GBStr", "GB");
+				return (double)fileSize / GigaByte;
+			}
+			if (fileSize >= MegaByte / smallUnitDivisor)
+			{
+				unit = ML.GetText("INF_MBStr", "MB");
+				return (double)fileSize / MegaByte;
+			}
+			if (fileSize >= KiloByte / smallUnitDivisor)
+			{
+				unit = ML.GetText("INF_KBStr", "KB");
+				return (double)fileSize / KiloByte;
+			}
+
+			unit = ML.GetText("INF_BStr", "B");
+			return fileSize;
+		}
+
+		/// <summary>
 		/// 根据文件字节数返回带单位的文件大小
 		/// </summary>
 		/// <param name="fileSize">文件大小</param>
 		/// <returns></returns>
 		public static string GetFileSizeStr(long fileSize)
 		{
-			// Thresholds are checked from largest to smallest, so the first match picks the unit;
-			// for example 1536 bytes reaches the KB branch and gives "1.50KB".
 			if (fileSize == 0)
 			{
-				// Zero uses the "INF_B" text key, while the byte branch below uses "INF_BStr", so
+				// Zero uses the "INF_B" text key, while ScaleFileSize uses "INF_BStr" for bytes, so
 				// the two can render different unit text.
 				return "0" + ML.GetText("INF_B", "B");
 			}
-			else if (fileSize >= Math.Pow(1024, 4))
-			{
-				return string.Format("{0:F2}{1}", fileSize / Math.Pow(1024, 4), ML.GetText("INF_TBStr", "TB"));
-			}
-			else if (fileSize >= 1024 * 1024 * 1024)
-			{
-				return string.Format("{0:F2}{1}", fileSize / Math.Pow(1024, 3), ML.GetText("INF_GBStr", "GB"));
-			}
-			else if (fileSize >= 1024 * 1024)
-			{
-				return string.Format("{0:F2}{1}", fileSize / Math.Pow(1024, 2), ML.GetText("INF_MBStr", "MB"));
-			}
-			else if (fileSize >= 1024)
-			{
-				return string.Format("{0:F2}{1}", fileSize / 1024.0, ML.GetText("INF_KBStr", "KB"));
-			}
-			else
-			{
-				// Sizes of 1 to 1023 bytes still get two decimals, for example 500 gives
-				// "500.00B".
-				return string.Format("{0:F2}{1}", fileSize, ML.GetText("INF_BStr", "B"));
-			}
+
+			// Every unit starts at its full size here and always gets two decimals, for example
+			// 1536 bytes gives "1.50KB" and 500 bytes gives "500.00B".
+			string unit;
+			double value = ScaleFileSize(fileSize, 1, out unit);
+			return string.Format("{0:F2}{1}", value, unit);
 		}
         /// <summary>
 		/// 根据文件字节数返回带单位的文件大小
 		/// </summary>
 		/// <param name="fileSize">文件大小</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Small values move to KB and MB early, while GB and TB start at one full unit: with one
+		/// place, 5368709120 bytes gives "5.0GB".
+		/// </remarks>
 		public static string GetFileSizeStr(long fileSize, bool isTwoPlaces,bool needWrap)
         {
             // Zero is always reported in megabytes ("0 MB", with a space), whatever the size.
@@ -142,42 +177,12 @@
             {
                 return "0 " + ML.GetText("INF_MBStr", "MB");
             }
-            // needWrap adds a newline after the number, so the unit goes on the next line.
-            string format = isTwoPlaces ? "{0:0.00}" : "{0:0.0}";
-            if (needWrap)
-            {
-                format += "\n";
-            }
-            // The divisor lowers the unit thresholds so that tiny values still show in the larger
-            // unit. With two places the MB threshold is 1048576/100 = 10485 bytes, so 20000 bytes
-            // gives "0.02MB". With one place it is 104857 bytes.
-            int num = (isTwoPlaces) ? 100 : 10;
-            string size = String.Empty;
-
-            if (fileSize >= 1048576 / num)
-            {
-                // Either inner branch formats the value in megabytes, so values of 100 MB and
-                // above are never shown in GB.
-                if (fileSize >= 104857600)
-				{
-					size = string.Format(format, fileSize / 1048576.0) + ML.GetText("INF_MBStr", "MB");
-				}
-				else
-				{
-					size = string.Format(format, fileSize / 1048576.0) + ML.GetText("INF_MBStr", "MB");
-				}
-			}
-			else if (fileSize >= 1024 / num)
-			{
-				size = string.Format(format, fileSize / 1024.0) + ML.GetText("INF_KBStr", "KB");
-			}
-			else
-			{
-				// Only values below the KB threshold reach here, for example 5 bytes with one
-				// place gives "5.0B".
-				size = string.Format(format, fileSize) + ML.GetText("INF_BStr", "B");
-			}
-			return size;
+            // With needWrap the number already ends in a newline, so the unit goes on the next
+            // line.
+            string size = string.Empty;
+            string unit = string.Empty;
+            GetFileSizeStr(fileSize, isTwoPlaces, needWrap, ref size, ref unit);
+            return size + unit;
 		}
 
 		/// <summary>
@@ -187,8 +192,8 @@
 		/// <returns></returns>
 		public static void GetFileSizeStr(long fileSize, bool isTwoPlaces, bool needWrap, ref string size, ref string unit)
 		{
-			// Same thresholds and formatting as the string-returning overload, but the number and
-			// unit come back separately; with needWrap the newline ends up at the end of size.
+			// Also does the work for the string-returning overload, which joins the two parts; only
+			// its zero text differs. With needWrap the newline ends up at the end of size.
 			if (fileSize == 0)
 			{
 				size = "0";
@@ -200,31 +205,12 @@
 			{
 				format += "\n";
 			}
+			// The divisor lowers the KB and MB thresholds so that tiny values still show in the
+			// larger unit. With two places the MB threshold is 1048576/100 = 10485 bytes, so 20000
+			// bytes gives "0.02" and "MB". With one place it is 104857 bytes.
 			int num = (isTwoPlaces) ? 100 : 10;
-
-			if (fileSize >= 1048576 / num)
-			{
-				if (fileSize >= 104857600)
-				{
-					size = string.Format(format, fileSize / 1048576.0);
-					unit = ML.GetText("INF_MBStr", "MB");
-				}
-				else
-				{
-					size = string.Format(format, fileSize / 1048576.0);
-					unit = ML.GetText("INF_MBStr", "MB");
-				}
-			}
-			else if (fileSize >= 1024 / num)
-			{
-				size = string.Format(format, fileSize / 1024.0);
-				unit = ML.GetText("INF_KBStr", "KB");
-			}
-			else
-			{
-				size = string.Format(format, fileSize);
-				unit = ML.GetText("INF_BStr", "B");
-			}
+			double value = ScaleFileSize(fileSize, num, out unit);
+			size = string.Format(format, value);
 		}
 
 		/// <summary>
